The section factory only ever builds the classes it finds in this library by name. Keywords with no class fall back to a bare section, and nobody can swap in their own parser. Callers need a way to supply or override the section class for a keyword before parsing.

At type initialization the factory fills `_classes` with one `_ClassEntry` per keyword. Each entry holds the type whose name is `CommonPrefix` plus the keyword name, or null when no such type exists in the executing assembly. After that the map never changes. Both `ProcessWords` overloads just read `ClassType` and call `Activator.CreateInstance(a, key_word_value, words)`. So the only way to change how a keyword is parsed is to edit this library. Any keyword without a class always becomes a plain `SectionBase(key_word_value)` with its words thrown away.

`_ClassEntry.ClassType` already has a setter. The smallest addition is a public static method that validates a type and stores it in the existing entry. Both `ProcessWords` overloads then pick it up with no change to their code. I prefer this to a second lookup map that overrides the first. A second map would force both factories to check two places, and the entry is already designed to hold exactly this value.

The validation matters because a bad type would otherwise fail only later, deep inside parsing. The method rejects null. It rejects a type that does not implement `ISectionBase`. It rejects a type without a public `(KeyWords.Value, List<string>)` constructor, which is exactly what `Activator.CreateInstance` needs. For `KEY__A2L_FILE` the type must also derive from `T__A2L_FILE`, because the root overload casts to it. `__NOT_VALID__` is refused so its fallback stays intact. Registration mutates a shared static dictionary entry without locking, so it is meant to happen before parsing starts. A custom class from another namespace probably will not map back through `SectionBase`'s `CommonPrefix` name check, and that still has to be checked by whoever uses the feature. Tests should pin each rejection and confirm that a registered type is what `ProcessWords` returns.

Today, `ProcessWords(KeyWords.Value.KEY__A2L_FILE, words)` always builds the library's `T__A2L_FILE`. Once a subclass of it is registered for that key, both overloads return an instance of the subclass, built with the same keyword and words. Registering `typeof(string)` throws `ArgumentException` right away. Without validation it would only have failed later, as a constructor lookup or cast error while parsing.

@@ -3,7 +3,8 @@
  * walks every KeyWords.Value and, using reflection on this assembly, pairs it with the class whose
  * name is CommonPrefix plus the keyword name without its prefix. It keeps a null type where no
  * such class exists. ProcessWords then creates the class through its (KeyWords.Value,
- * List<string>) constructor, or falls back when the type is null.
+ * List<string>) constructor, or falls back when the type is null. RegisterSectionClass lets a
+ * caller supply or replace the class for a keyword before parsing.
  */
 using ASAP2Lib.Sections;
 using System;
@@ -99,6 +100,27 @@
 
             return (ISectionBase)Activator.CreateInstance(a, key_word_value, words);
         }
+
+        /// <summary>
+        /// Supplies or replaces the class created for a key word. Call before parsing starts.
+        /// </summary>
+        /// <param name="key_word_value">Key word value</param>
+        /// <param name="class_type">ISectionBase class with a (KeyWords.Value, List&lt;string&gt;) constructor</param>
+        public static void RegisterSectionClass(KeyWords.Value key_word_value, Type class_type)
+        {
+            if (class_type == null)
+                throw new ArgumentNullException("class_type");
+            if (key_word_value == KeyWords.Value.__NOT_VALID__)
+                throw new ArgumentException("Cannot register a class for __NOT_VALID__", "key_word_value");
+            if (!typeof(ISectionBase).IsAssignableFrom(class_type))
+                throw new ArgumentException("Type does not implement ISectionBase", "class_type");
+            if (key_word_value == KeyWords.Value.KEY__A2L_FILE && !typeof(T__A2L_FILE).IsAssignableFrom(class_type))
+                throw new ArgumentException("Root section type must derive from T__A2L_FILE", "class_type");
+            if (class_type.GetConstructor(new Type[] { typeof(KeyWords.Value), typeof(List<string>) }) == null)
+                throw new ArgumentException("Type has no (KeyWords.Value, List<string>) constructor", "class_type");
+
+            _classes[key_word_value].ClassType = class_type;
+        }
     }
 
 }
